In auto mode every conversation line stays up for about one second after it is typed, whether it is one word or a full paragraph, so long lines vanish unread. A line brought up by a press can get even less, because it inherits the rest of the previous line's countdown. Auto mode should give each line its own reading time, based on how much text is on screen, with one second still the minimum and a sensible upper limit. The timing should be tunable in the inspector, and scripts should be able to stretch or shrink it overall through AutoWaitScale on the panel.

The auto timer treats all lines alike. When AutoSpeedCounter is below 0 it is set to 1, otherwise Time.deltaTime is taken off it, and once it falls below 0 CheckNextEvent runs. The text on screen plays no part in that. Scrolling and auto-advance exclude each other, so the second begins after the line is fully typed, which means the typing time is the only thing that grows with a long line.

Typing time is a poor substitute for reading time. A reader who keeps pace with the typing is fine, but anyone slower has one second to catch up, whatever the length. That makes auto mode comfortable for short replies and hard to use for exposition, which is where a player most wants to sit back.

There is a second weakness in the same statement. The counter is only reloaded when it is negative, and nothing in CheckNextEvent's row handling touches it. If a line has waited 0.8 seconds and the player presses to move on, the counter still holds about 0.2. The next line types itself out and then leaves after that 0.2 seconds. A length-based wait alone would not cure this, because the leftover would still be used in place of the new value.

So I need two things: a wait computed from the text, and a reliable signal that a new row has run. For the signal I set isAutoWaitPending in CheckNextEvent, just before the row is taken off the queue. Every row that is actually run passes through there, whether a press, the timer or a chained row brought it up, so one assignment covers them all.

The other obvious place would be the handlers that write a message, each passing its own text to the timer. I decide against it because rows without a pause chain in a single pass, and the last handler to run is not necessarily the one whose text ends up on screen. Measuring the message label at the moment the countdown starts avoids the question: AutoEventCheck only runs when no scrolling is in progress, so the label then holds what the player is really looking at.

I keep AutoSpeedCounter on the controller as the actual clock instead of adding a private one here. The controller probably initialises it, and may reset it when auto is toggled; that still has to be checked. For the same reason I keep the existing rule that a negative counter starts a fresh wait, next to the new pending condition. If something else puts a negative value there, the line gets a full wait, as it does today, and does not advance on the spot.

The wait itself is a base plus an amount per character plus an amount per sentence end. The base defaults to one second, so an empty message behaves as it does now, and no line gets less than that at the default settings. Whitespace is ignored. The sentence term accounts for the small stop a reader makes between sentences, and a run of marks such as an ellipsis or a question mark followed by an exclamation mark counts once, so dramatic punctuation does not inflate the wait.

A plain character count would be unfair across languages, and the conversation tables are localized. One Chinese character or kana carries far more than one Latin letter, so the same sentence may be a third as long and would get a third of the time. Characters from U+2E80 upward therefore weigh 2.5 letters by default. It is a coarse boundary, but it covers CJK, kana and Hangul syllables, and a finer classification would buy very little for an estimate.

Take the message "Yes." first. Today it gets 1 second after typing. With the new defaults it has three letters at 0.04 and one sentence end at 0.3, so it gets 1.42 seconds. Now take "We must leave the village before dawn. Pack only what you can carry." Today that is also 1 second. Under the new rule it has 54 letters and two sentence ends, which gives 1 + 2.16 + 0.6, or 3.76 seconds.

An upper limit is needed because a very long paragraph would otherwise make auto mode look stuck. I set it at 8 seconds, and the overall scale is applied after the limit. That order matters: if the limit came last, a player who asks for a slower pace would get nothing extra on precisely the longest lines. With a scale of 2 the longest wait becomes 16 seconds, which is what doubling ought to mean.

The scale follows the way GemNum is exposed, a property over a private field, so that an options screen can set it at run time. Negative values are raised to 0. At 0 the wait is armed as 0 and the next frame's subtraction takes it below, so lines advance almost at once without any special case. A change to the scale takes effect when the next wait starts; I do not rescale a countdown already running, since that would need the original length to be remembered.

The individual amounts are public fields, so they can be tuned in the inspector. The component is also added from code with AddComponent in the host scene, and there the field initialisers supply the values, so nothing has to be configured for it to work. GemNum, which the controller reads when it hands over gems, is left as it is.

Switching auto on in the middle of a line also comes out better. If the row ran while auto was off, the pending mark is still set, so the line gets its full reading time from the moment auto starts to count. If auto is switched off and on again during a wait, the mark is already cleared and the remaining time simply resumes. One limitation remains: any colour markup inside a label's text would be counted as letters, which only errs towards a longer wait.

A test should pin down the arithmetic first: an empty message gives exactly the base, "Yes." gives 1.42, an ellipsis on its own adds nothing, and a very long text stops at the limit times the scale. After that it should drive the timer: run a row, let part of the wait pass, call CheckNextEvent as a press would, finish the typing, and check that the counter is loaded with the new line's own time and not the remainder. A counter forced negative should start a new wait and not advance immediately.

@@ -7,7 +7,8 @@
  * highlighted when they speak, while spoken text is typed out in Update. Unlock, weapon and gem
  * rows show UnlockPanel and hold the story until its fade-out finishes. Progress is coordinated
  * with the StoryController on the same object through its NextButtonFlag, SkipFlag, AutoFlag and
- * AutoSpeedCounter.
+ * AutoSpeedCounter. In auto mode each line stays up, once fully typed, for a reading time worked
+ * out from the text on screen.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,40 @@
 	/// </summary>
 	private int _GemNum = 0;
 
+	/// <summary>
+	/// Seconds auto mode keeps any line on screen after it is fully typed, however short it is.
+	/// </summary>
+	public float AutoBaseWait = 1f;
+	/// <summary>
+	/// Seconds added to the auto wait for each letter, digit or other visible character.
+	/// </summary>
+	public float AutoWaitPerCharacter = 0.04f;
+	/// <summary>
+	/// How many ordinary characters one full-width character (Chinese, kana, Hangul) counts for,
+	/// since it carries more meaning than a single letter.
+	/// </summary>
+	public float AutoFullWidthWeight = 2.5f;
+	/// <summary>
+	/// Seconds added to the auto wait for each sentence end.
+	/// </summary>
+	public float AutoWaitPerSentence = 0.3f;
+	/// <summary>
+	/// Upper limit in seconds for the wait of one line, before AutoWaitScale is applied.
+	/// </summary>
+	public float AutoMaxWait = 8f;
+
+	private float _AutoWaitScale = 1f;
+	/// <summary>
+	/// Set whenever a row is run, so that the next auto countdown is measured anew instead of
+	/// using up what is left of the previous line's wait.
+	/// </summary>
+	private bool isAutoWaitPending = false;
+
+	/// <summary>
+	/// Full stop, exclamation and question marks with their full-width forms, and the ellipsis.
+	/// </summary>
+	private const string SentenceEndMarks = ".!?\u3002\uFF01\uFF1F\u2026";
+
 	#region Construct
 	/// <summary>
 	/// Looked up with FindObjectOfType the first time and cached after that; returns null if no
@@ -58,6 +93,15 @@
 			}
 			return instance;
 		}
+	}
+
+	/// <summary>
+	/// Overall pace of auto mode: 2 doubles every wait, 0.5 halves it. Negative values are raised
+	/// to 0, and a change applies from the next wait that starts.
+	/// </summary>
+	public float AutoWaitScale {
+		get { return _AutoWaitScale; }
+		set { _AutoWaitScale = Mathf.Max(0f, value); }
 	}
 
 	public int GemNum {
@@ -169,6 +213,10 @@
 			GetComponent<StoryController>().NextButtonFlag = false;
 		}
 		else {
+			// Whatever this row leaves on screen gets its own reading time in auto mode, even when
+			// a press brought it up in the middle of the previous line's wait.
+			isAutoWaitPending = true;
+
 			// The row is removed before its handler runs, so a handler that calls back into this
 			// method moves on to the following row.
 			StoryProcessStruct storyProcess = StoryList[0];
@@ -534,7 +582,8 @@
 
 	/// <summary>
 	/// The skip check runs whenever NextButtonFlag is set. Text scrolling and auto-advance exclude
-	/// each other, so auto-advance waits until the current line is fully typed.
+	/// each other, so auto-advance waits until the current line is fully typed and only then starts
+	/// to count down its reading time.
 	/// </summary>
 	void Update() {
 		if(GetComponent<StoryController>().NextButtonFlag) {
@@ -584,10 +633,15 @@
 				case ConversationEventEnum.SlideInCharacter:
 				case ConversationEventEnum.DisplayCharacter:
 				case ConversationEventEnum.SlideOutCharacter:
-					// A counter below 0 is reset to 1; otherwise it counts down by frame time.
-					// Once it drops below 0 the next row runs and the counter is reset on a later
-					// frame, giving about one second per line.
-					GetComponent<StoryController>().AutoSpeedCounter = GetComponent<StoryController>().AutoSpeedCounter < 0 ? GetComponent<StoryController>().AutoSpeedCounter = 1 : GetComponent<StoryController>().AutoSpeedCounter -= Time.deltaTime;
+					// A newly run row, or a counter already below 0, starts a wait measured from
+					// the text on screen; otherwise the counter goes down by frame time. Once it
+					// drops below 0 the next row runs and marks a new wait as pending.
+					if(isAutoWaitPending || GetComponent<StoryController>().AutoSpeedCounter < 0) {
+						StartAutoWait();
+					}
+					else {
+						GetComponent<StoryController>().AutoSpeedCounter -= Time.deltaTime;
+					}
 
 					if(GetComponent<StoryController>().AutoSpeedCounter < 0) {
 						CheckNextEvent();
@@ -597,6 +651,58 @@
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Loads the controller's counter with the reading time of the text now in the message label.
+	/// The label is read instead of the row because chained rows may have written to it since.
+	/// </summary>
+	void StartAutoWait() {
+		GameObject MessageTextLabel = MessageText.transform.FindChild("Label").gameObject;
+
+		GetComponent<StoryController>().AutoSpeedCounter = GetReadingTime(MessageTextLabel.GetComponent<UILabel>().text);
+		isAutoWaitPending = false;
+	}
+
+	/// <summary>
+	/// Seconds a line should stay up. With the default settings "Yes." gives 1 + 3 * 0.04 + 0.3 =
+	/// 1.42, and an empty text gives just the base wait of 1.
+	/// </summary>
+	float GetReadingTime(string message) {
+		float characterCount = 0f;
+		int sentenceCount = 0;
+		bool isInSentence = false;
+
+		for(int i = 0; i < message.Length; i++) {
+			if(char.IsWhiteSpace(message[i])) {
+				continue;
+			}
+
+			if(SentenceEndMarks.IndexOf(message[i]) >= 0) {
+				// A run such as "..." or "?!" closes one sentence only, and marks without any
+				// text before them close none.
+				if(isInSentence) {
+					sentenceCount++;
+				}
+				isInSentence = false;
+			}
+			else {
+				characterCount += IsFullWidthCharacter(message[i]) ? AutoFullWidthWeight : 1f;
+				isInSentence = true;
+			}
+		}
+
+		float wait = AutoBaseWait + characterCount * AutoWaitPerCharacter + sentenceCount * AutoWaitPerSentence;
+
+		// The scale comes after the limit, so a slower pace also lengthens the longest lines.
+		return Mathf.Min(wait, AutoMaxWait) * AutoWaitScale;
+	}
+
+	/// <summary>
+	/// Rough test: the CJK, kana and Hangul syllable blocks all lie at or above U+2E80.
+	/// </summary>
+	bool IsFullWidthCharacter(char character) {
+		return character >= '\u2E80';
 	}
 
 	private void TextScroll() {
